The language picker only remembers one source language per view. Someone who moves between a few source languages has to find each one in the full list every time, because nothing tracks which languages they actually pick. The picker should keep a short list of the source languages chosen most recently, newest first. The list should survive a restart and stay separate for the text and drag views, as the other settings do. Users also need a way to clear it. Auto-detected languages should not fill the list.

Today the view model keeps three storage keys: AutoCheckTypeString, SourceTextLangCodeString and TargetTextLangCodeString. GetLangCodeSet swaps all three for drag-specific keys when IsDisplayWithFlag is true. When the user picks a language, the SetDisplayCommand branch for a FlagModel switches AutoCheckType to TextCode and assigns SourceLang, and the setter writes that one code to storage. Each pick overwrites the previous one, so the view can never offer "the languages you used lately".

The file already owns every path where a source language is chosen on purpose. These are the SetDisplayCommand branch for a FlagModel, the drag handler that forces TextCode and looks up the dragged source code, and a swap done while the mode is TextCode. Auto-detection also sets SourceLang, through AutoCheckModel, but the user did not choose that language. The existing code already refuses to persist it, because the SourceLang setter writes only in TextCode mode. A recent list should follow the same rule, so detection never adds to it.

I considered putting the recording inside the SourceLang setter. That setter runs for many reasons. SetLangs assigns the restored language on every start in TextCode mode, ExChange assigns during swaps, and detection assigns AutoCheckModel. Recording there would reshuffle the list on each launch in TextCode mode and push detected languages into it. Calling a helper from the three intentional paths keeps the meaning clear: the list records what the user picked.

Storage needs one more key. It has to differ between the text and drag views, just like the other three, so GetLangCodeSet also switches it when IsDisplayWithFlag is true. I use "TextTranslateRecentSourceLangCodes" by default and "DragTranslateRecentSourceLangCodes" for the drag view. The value is the codes joined with commas, newest first. The existing keys keep their format and meaning, so saved settings and anything else reading them are unaffected. An absent key reads as empty and produces an empty list.

The list holds FlagModel objects, not strings, so a view can bind it the same way it binds Langs and pass an entry straight to SetDisplayCommand. The entries must be the same instances as in Langs. That way the "UpdateUILangFromTest" handler, which re-raises LangCode on every Langs entry, also refreshes the recent list without any extra code. SetLangs replaces Langs with new objects from GetUserFlagsWithAll, so the recent list must be rebuilt right after that assignment. The helper does this by reading the stored codes and mapping each one to its entry in the new Langs. Codes no longer present are dropped, and so are duplicates. The cap is five entries.

Adding an entry works like this. The helper ignores null or code-less models, which covers the drag case where an unknown code makes SourceLang null. It maps the given model to the matching Langs instance, falling back to the model itself. It loads the list lazily if it is still null, removes any entry with the same code, and inserts the new one at the front. It trims the end down to the cap and writes the joined codes back. If Langs is still null, the helper does nothing. Without Langs there is nothing to map stored codes to, and writing a list rebuilt from nothing would wipe the saved history. The drag handler fills Langs before it assigns SourceLang, so drag picks are always recorded.

Example: storage holds "ja,en" and the user picks zh through SetDisplayCommand. The list becomes zh, ja, en and storage becomes "zh,ja,en". If the user then picks ja, it moves to the front: ja, zh, en, stored as "ja,zh,en". Today both picks only change SourceTextLangCode, ending at ja, and no history exists. With five entries stored, a sixth distinct pick drops the oldest.

Swapping needs care. ExChangedLangCommand calls ExChange with null, which makes the old target the new source. In TextCode mode that is a fixed source the user chose, and the setter persists it, so recording it is consistent. In AutoCheck mode the mode stays auto-detect and the setter does not persist, so I do not record it either. The check runs after ExChange returns, using the current AutoCheckType.

For clearing, a new command empties the list and writes an empty value under the recent key. Its can-execute returns true only when the list exists and has entries. It uses the same RelayCommand form with an action and a predicate as the swap command, so no new constructor form of RelayCommand is relied on. The name ClearRecentLangsCommand matters because views bind to it.

The drag handler's own rules stay the same. It still acts only when IsDisplayWithFlag is false, still sets TextCode before SourceLang, and still stores null for unknown codes. The only new step is recording the resolved source. Because that instance never swaps keys, it records under the default key, which matches the key its Init would use.

Several comments become stale and need updating. The header says there are two commands, and now there are three. The doc comment on the storage keys says GetLangCodeSet replaces "all three", and now it replaces four. The SetLangs comment about replacing earlier entries should also say the recent list is rebuilt from the new objects.

Callers that exist today keep working. Tests that run Init, pick through SetDisplayCommand, check DisplayName, restart, or call ExChangedLangCommand see the same SourceLang, TargetLang, AutoCheckType and labels as before. The only added effect is a write under the new key, through the same LocalClientService.SetDicStrsTableData call the file already uses. Those same tests exercise detection and the swap command's can-execute, and neither depends on the recent list.

A test should pin down several things. Picking two languages through SetDisplayCommand orders them newest first and stores the comma-joined codes. Picking one again moves it to the front without duplicating it. The sixth distinct pick drops the oldest. A restarted instance rebuilds the list from storage using the instances in its new Langs. Choosing auto-detect and running a successful detection leaves the list unchanged. A drag pick is recorded, and a drag with an unknown source code is not. The clear command empties both the list and the stored value and then reports it cannot execute.

One more edge case: a stored list may contain codes the user no longer has in AllFlags. Those are silently skipped on load, and the next recorded pick rewrites storage without them. That matches how SetLangs already handles an unknown stored source code.

@@ -6,7 +6,9 @@
  * restores both languages. Most side effects live in the property setters: AutoCheckType,
  * TargetLang and, in TextCode mode, SourceLang persist themselves, while SourceLang and
  * AutoCheckModel refresh the two display strings through SetDisplayName. Later changes come from
- * two commands and two messenger subscriptions, including swaps and drag-to-translate requests.
+ * three commands and two messenger subscriptions, including swaps and drag-to-translate requests.
+ * Explicitly chosen source languages are also kept in a short most-recent-first list, stored under
+ * its own key, so views can offer them for quick selection; auto-detected languages never enter it.
  */
 using Client.Common;
 using Client.Common.Base;
@@ -58,13 +60,35 @@
         }
 
         /// <summary>
-        /// Storage keys for the mode and the two language codes. GetLangCodeSet replaces all three
-        /// with drag-specific keys when IsDisplayWithFlag is true, so the flag must be set before
-        /// Init for the two views to keep separate settings.
+        /// Storage keys for the mode, the two language codes and the recent source codes.
+        /// GetLangCodeSet replaces all four with drag-specific keys when IsDisplayWithFlag is true,
+        /// so the flag must be set before Init for the two views to keep separate settings.
         /// </summary>
         private string AutoCheckTypeString = "TextTranslateAutoCheckSourceLangType";
         private string SourceTextLangCodeString = "SourceTextLangCode";
         private string TargetTextLangCodeString = "TargetTextLangCode";
+        private string RecentSourceLangCodesString = "TextTranslateRecentSourceLangCodes";
+        /// <summary>
+        /// Maximum number of entries kept in RecentSourceLangs.
+        /// </summary>
+        private const int MaxRecentSourceLangs = 5;
+        private ObservableCollection<FlagModel> _RecentSourceLangs;
+        /// <summary>
+        /// Source languages the user chose explicitly, newest first. The entries are the same
+        /// objects as in Langs, so they can be passed straight to SetDisplayCommand.
+        /// </summary>
+        public ObservableCollection<FlagModel> RecentSourceLangs
+        {
+            get
+            {
+                return _RecentSourceLangs;
+            }
+            set
+            {
+                _RecentSourceLangs = value;
+                RaisePropertyChanged(nameof(RecentSourceLangs));
+            }
+        }
         private FlagModel _TargetLang;
         public FlagModel TargetLang
         {
@@ -219,6 +243,10 @@
         /// 跟换语言
         /// </summary>
         public ICommand ExChangedLangCommand { get; set; }
+        /// <summary>
+        /// Clears the list of recently chosen source languages.
+        /// </summary>
+        public ICommand ClearRecentLangsCommand { get; set; }
 
         public AutoCheckLangViewModel()
         {
@@ -230,9 +258,21 @@
                 // and the target from the old source. A drag can leave TargetLang null, so the
                 // can-execute checks it too.
                 ExChange(SourceLang.LangCode, TargetLang.LangCode, null);
+                // Only a swap in TextCode mode fixes the source the user sees, so only then is it
+                // recorded as a recent choice.
+                if (AutoCheckType == AutoCheckType.TextCode)
+                    AddRecentSourceLang(SourceLang);
             }, () =>
             {
                 return SourceLang != null && !string.IsNullOrEmpty(SourceLang.LangCode) && TargetLang != null;
+            });
+            ClearRecentLangsCommand = new RelayCommand(() =>
+            {
+                RecentSourceLangs = new ObservableCollection<FlagModel>();
+                LocalClientService.SetDicStrsTableData(RecentSourceLangCodesString, string.Empty);
+            }, () =>
+            {
+                return RecentSourceLangs != null && RecentSourceLangs.Any();
             });
             this.SetDisplayCommand = new RelayCommand(async (obj) =>
             {
@@ -256,6 +296,7 @@
                 {
                     AutoCheckType = AutoCheckType.TextCode;
                     SourceLang = obj as FlagModel;
+                    AddRecentSourceLang(SourceLang);
                 }
             });
             //刷新
@@ -294,6 +335,8 @@
                     //此处要导向（自动检测来源，机灵的翻译源文字，针对另一种，要进入文字翻译） 
                     AutoCheckType = AutoCheckType.TextCode;
                     SourceLang = Langs.FirstOrDefault(X => X.LangCode == sourceCode);
+                    // A known dragged source counts as a recent choice; an unknown one is skipped.
+                    AddRecentSourceLang(SourceLang);
                     TargetLang = Langs.FirstOrDefault(X => X.LangCode == targetCode);
                     MessageBase.NotifyObject("SetDragLangEnd", arg);
                 }
@@ -358,6 +401,7 @@
                 AutoCheckTypeString = "DragTranslateAutoCheckSourceLangType";
                 SourceTextLangCodeString = "SourceDragLangCode";
                 TargetTextLangCodeString = "TargetDragLangCode";
+                RecentSourceLangCodesString = "DragTranslateRecentSourceLangCodes";
             }
             // The AutoCheckType setter writes the value straight back, so an empty key becomes
             // AutoCheck and is stored. A stored value must be an AutoCheckType member name,
@@ -383,9 +427,11 @@
         private async Task SetLangs()
         {
             // GetUserFlagsWithAll creates new FlagModel objects, so any earlier entries, such as
-            // those the drag handler loaded, are replaced rather than reused.
+            // those the drag handler loaded, are replaced rather than reused. The recent list is
+            // rebuilt from storage so that it points at the new objects.
             var langs = await GetUserFlagsWithAll();
             Langs = new ObservableCollection<FlagModel>(langs);
+            LoadRecentSourceLangs();
 
             FlagModel sourceLang = null;
             // An empty or unknown stored source falls back to the first language, and that choice
@@ -479,6 +525,49 @@
         private string GetFlagNameWithLangCode(string code)
         {
             return code.ToLangString(ToLangType.FlagString);
+        }
+
+        /// <summary>
+        /// Rebuilds RecentSourceLangs from the stored comma-separated codes, keeping only codes
+        /// found in Langs, without duplicates and at most MaxRecentSourceLangs entries.
+        /// </summary>
+        private void LoadRecentSourceLangs()
+        {
+            var list = new List<FlagModel>();
+            var stored = LocalClientService.GetDicStrsTableData(RecentSourceLangCodesString);
+            if (!string.IsNullOrEmpty(stored) && Langs != null)
+            {
+                foreach (var code in stored.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (list.Count >= MaxRecentSourceLangs)
+                        break;
+                    var model = Langs.FirstOrDefault(X => X.LangCode == code);
+                    if (model != null && !list.Contains(model))
+                        list.Add(model);
+                }
+            }
+            RecentSourceLangs = new ObservableCollection<FlagModel>(list);
+        }
+
+        /// <summary>
+        /// Moves the given language to the front of RecentSourceLangs and stores the codes. A null
+        /// or code-less language is ignored, and nothing is recorded before Langs is loaded, so the
+        /// stored history is not overwritten by a list that could not be rebuilt.
+        /// </summary>
+        private void AddRecentSourceLang(FlagModel lang)
+        {
+            if (lang == null || string.IsNullOrEmpty(lang.LangCode) || Langs == null)
+                return;
+            if (RecentSourceLangs == null)
+                LoadRecentSourceLangs();
+            var model = Langs.FirstOrDefault(X => X.LangCode == lang.LangCode) ?? lang;
+            var existing = RecentSourceLangs.FirstOrDefault(X => X.LangCode == model.LangCode);
+            if (existing != null)
+                RecentSourceLangs.Remove(existing);
+            RecentSourceLangs.Insert(0, model);
+            while (RecentSourceLangs.Count > MaxRecentSourceLangs)
+                RecentSourceLangs.RemoveAt(RecentSourceLangs.Count - 1);
+            LocalClientService.SetDicStrsTableData(RecentSourceLangCodesString, string.Join(",", RecentSourceLangs.Select(X => X.LangCode)));
         }
 
         /// <summary>
